The bet history page shows, for each lottery period, how much was staked and how much was won, but not whether the player came out ahead or behind. Players have to subtract the two figures in their heads for every period. Title rows should also show the period's net result (winnings minus stake), with a sign and a colour for profit or loss. A title prefab without a place for this figure must keep working as it does today. Designers should be able to switch the figure off and choose its colours in the inspector.

Today FillItem separates rows by their tag. For a title row it writes three texts from betHistoryInfo: TextIssue gets the issue number, TextBet gets the formatted stake and TextReward gets the formatted winnings. Money rows get the bet number, stake and reward of a single bet from oneBetInfo. The period's outcome, reward minus bet, is never computed or shown, yet it is what a player scanning the history most wants to see. Both inputs are already on GuessHistoryInfo as longs, so the page can work out the figure without asking the server for anything new.

I want the figure on the title row only. The title row already carries the period totals, so that is where a period result belongs. Putting it on money rows would mean doing arithmetic on oneBetInfo fields whose types this class does not declare. The title's bet and reward are declared here as long, so their difference is plainly a long and cannot go wrong. Per-bet nets can come later if anyone asks for them.

The figure goes into an optional child text named TextNet on the title prefab. Existing prefabs do not have that child, and FillItem today calls row.Find(...).GetComponent<Text>() without checking, which is fine for children every prefab has. A new child must not be handled that way, or an older prefab would throw on its first fill. The new helper therefore looks up TextNet and its Text component and returns quietly if either is missing. With that guard, a page whose title prefab has no TextNet shows exactly what it shows today.

For formatting I reuse MoneyUtil.FormatMoney, as the other columns do, so the net uses the same money style. I do not know whether FormatMoney handles negative values well, so I pass it Math.Abs(net) and put the sign in front myself: "+" for profit, "-" for loss, and no sign when the period breaks even. Math comes from System, which the file already imports, so no new using line is needed. Math.Abs would throw only for long.MinValue, and a reward minus a stake cannot realistically reach that.

Colour is the second cue. Two serialized Color fields, one for profit or break-even and one for loss, are set with sensible defaults so the page works without any inspector setup. A serialized bool turns the feature on or off. When it is off, the helper deactivates the TextNet object, so a prefab that does carry the text does not show a stale or placeholder value. I also considered leaving the text untouched when the option is off, but items come from LotteryItemPool and are reused, so whatever a previous fill left would show through. For the same reason the helper sets both the text and the colour on every fill, and calls SetActive on every fill rather than only once. A pooled title row that showed a loss in red must not keep the red colour when it is reused for a winning period.

Two examples. A period with bet 1000 and reward 2500 today shows FormatMoney(1000) and FormatMoney(2500) and nothing else. With the new lines, a title prefab that has TextNet also shows "+" followed by FormatMoney(1500), in the profit colour. A period with bet 1000 and reward 0 shows "-" followed by FormatMoney(1000) in the loss colour. A period with bet 500 and reward 500 shows FormatMoney(0) with no sign, in the profit colour. If the prefab has no TextNet child, all three cases look exactly as they do now.

Nothing outside the fill changes. AddItems, the layout heights, the subcommand and the JSON shape of SC_SUBS_QUERY_BET_HISTORY stay as they are, so the server protocol and other users of GuessHistoryInfo are unaffected. LotteryScrollItem still receives the same GuessHistoryInfo object. Money rows are filled exactly as before. Two comments become incomplete and need updating: the file header, which says FillItem writes the period totals into title rows, and the comment inside FillItem about what title rows read. Both should mention the optional net figure.

A test should pin down the sign and colour for a profit, a loss and a break-even period, using the values above. It should check that a title prefab without TextNet fills without error and leaves the other three texts as they are. It should check that turning the option off hides TextNet. It should also reuse one pooled title item first for a losing period and then for a winning one, and confirm that the colour follows the second fill.

@@ -3,7 +3,9 @@
  * for title and money rows. AddItems parses the JSON reply and lays out, for each period, a title
  * entry followed by one money entry per bet. Each entry starts at the running height left by the
  * one before, and the final running height becomes the content height. FillItem writes the period
- * totals into title rows and the bet number, stake and win into money rows.
+ * totals into title rows and the bet number, stake and win into money rows. When the title prefab
+ * has a TextNet text, title rows also show the period's net result (reward minus bet), signed and
+ * coloured for profit or loss; this can be switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
     [SerializeField]
     private GameObject mTitleItemPrefab;
 
+    /// <summary>
+    /// 标题行是否显示该期盈亏 (中奖减下注); 需要标题预制体带 TextNet
+    /// </summary>
+    [SerializeField]
+    private bool mShowPeriodNet = true;
+
+    /// <summary>
+    /// 盈利 (含持平) 时盈亏文字的颜色
+    /// </summary>
+    [SerializeField]
+    private Color mNetWinColor = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// 亏损时盈亏文字的颜色
+    /// </summary>
+    [SerializeField]
+    private Color mNetLossColor = new Color(0.9f, 0.25f, 0.25f);
+
     private void Start()
     {
         Open(SUBS_QUERY_BET_HISTORY, MLPanelMgr.Game40HisBetList, mMoneyItemPrefab, mTitleItemPrefab);
@@ -70,13 +90,14 @@
     protected override void FillItem(LotteryScrollItem item)
     {
         Transform row = item.go.transform;
-        // Rows are told apart by tag: title rows read betHistoryInfo and money rows read
-        // oneBetInfo.
+        // Rows are told apart by tag: title rows read betHistoryInfo (including the optional
+        // net result) and money rows read oneBetInfo.
         if (item.tag == LotteryItemPool.ItemType.Title)
         {
             row.Find("TextIssue").GetComponent<Text>().text = item.betHistoryInfo.issue.ToString();
             row.Find("TextBet").GetComponent<Text>().text = MoneyUtil.FormatMoney(item.betHistoryInfo.bet);
             row.Find("TextReward").GetComponent<Text>().text = MoneyUtil.FormatMoney(item.betHistoryInfo.reward);
+            ShowPeriodNet(row, item.betHistoryInfo.bet, item.betHistoryInfo.reward);
         }
         else
         {
@@ -85,4 +106,33 @@
             row.Find("TextReward").GetComponent<Text>().text = MoneyUtil.FormatMoney(item.oneBetInfo.reward);
         }
     }
+
+    /// <summary>
+    /// Writes reward minus bet into the optional TextNet text of a title row, with a sign and the
+    /// profit or loss colour. Title prefabs without TextNet are left as they are; with
+    /// mShowPeriodNet off the text is hidden. Text and colour are set on every fill because rows
+    /// are pooled and reused.
+    /// </summary>
+    private void ShowPeriodNet(Transform row, long bet, long reward)
+    {
+        Transform netTransform = row.Find("TextNet");
+        if (netTransform == null)
+        {
+            return;
+        }
+        Text netText = netTransform.GetComponent<Text>();
+        if (netText == null)
+        {
+            return;
+        }
+        netTransform.gameObject.SetActive(mShowPeriodNet);
+        if (!mShowPeriodNet)
+        {
+            return;
+        }
+        long net = reward - bet;
+        string sign = net > 0 ? "+" : (net < 0 ? "-" : "");
+        netText.text = sign + MoneyUtil.FormatMoney(Math.Abs(net));
+        netText.color = net < 0 ? mNetLossColor : mNetWinColor;
+    }
 }
